The combine prompt asks the player to confirm giving up a set of food heroes, but it only ever shows the first ten. Any further foods are still sent and consumed, without the player having seen them. Every chosen food should come into view before long while the prompt is open, using the existing ten cells and the current window size, and without new buttons or prefab changes. With more than ten foods, the cells should move on to the next group every three seconds and start over after the last, holding still while the screen lock is held. Prompts with ten foods or fewer should look as they do now.

The prompt exists so the player can check what is about to be used up. Its comment on m_HeroSets admits that it falls short: the ten preset cells show the leading foods, and foods past ten are sent but not shown. That is a poor property for a confirmation, because the part of the list the player most needs warning about is the part that stays silent.

The cause is the loop in Init. It walks i over m_HeroSets and uses that same i as the index into m_Heros, so the cell count is also the highest food position that can ever be drawn. Nothing later revisits the cells with another offset, and nothing tells the player that the list goes on.

Twelve foods make it concrete. Today cells 0 to 9 get foods 0 to 9, and the loop ends because m_HeroSets.Length is ten. Foods 10 and 11 are never passed to any cell. The cost is computed from m_Heros.Count, so it covers twelve heroes while the player sees ten of them.

One remedy is to add more rows. The background height goes from 160 to 300 and m_Move goes from -15 to 125, both a step of 140, so a formula for further rows is tempting. But that needs extra cells cloned at run time, assumptions about how the preset ones are arranged, and a window that grows with every five foods and sooner or later leaves the screen. I would rather not hang a confirmation prompt on guesses about prefab geometry.

Another remedy is a pair of previous and next buttons. They would have to be added to the prefab and wired to new methods, so the code alone would do nothing until that happens. Turning the pages on a timer needs only the cells that already exist, and it works for every caller as soon as the class is built. The cost is that the player waits for a page rather than asking for it, which I accept here.

So the cell filling moves into ShowFoodPage, which takes a page number, remembers it in m_Page and reads foods from m_Page times the cell count onward. The order inside the loop stays the same: a used cell is activated first and then given its hero, and an unused one is deactivated. Page zero therefore produces exactly what the present loop produces.

FoodPageCount rounds the division up and never returns less than one. For twelve foods and ten cells it is (12 + 9) / 10, which is 2. For seven foods it is 16 / 10, which is 1, and for exactly ten it is 19 / 10, also 1. An empty list would give zero, and the lower bound matters because the count is used as a divisor when the page advances.

With twelve foods the prompt now opens on foods 0 to 9. After three seconds the page becomes 1, the first index is 10, cells 0 and 1 show foods 10 and 11, and the remaining eight cells are hidden. Three seconds later (1 + 1) % 2 brings it back to page 0. With seven foods the timer is never started, so seven cells are filled and three hidden, just as today.

The window size still follows the total number of foods, not the number on the current page. Twelve foods keep the 300 height and the 125 offset even while only two cells are filled. Resizing for a short last page would make the window jump every few seconds, and anything under m_Move would shift just as the player reaches for it.

The pages should also stand still once the player has confirmed. Combine takes MainScreenControll.g_Lock before sending, so ShowNextFoodPage simply does nothing while the lock is held. I prefer that to stopping the timer in Combine and restarting it on timeout: whoever releases the lock, the next tick carries on by itself, and no release path can leave the prompt stuck on one page. The lock is shared, so a hold taken elsewhere pauses the pages too, which seems right for a screen that is not accepting input.

The timer needs an owner at both ends. StartFoodPaging cancels any earlier repeat before scheduling, so running Init twice on one window cannot leave two timers turning pages at double speed. CombineResponse stops the repeat explicitly, because Unity keeps running repeating invokes on a deactivated object, and that method hides the window rather than destroying it. Leave destroys the game object, which ends the repeat without further help.

SetData resets m_Page to zero alongside the new list, so a fresh set of foods always opens on its beginning. Its signature is unchanged, and so are Create, CombineResponse and the m_CombineEffectFunc hook. HeroCombineControl passes its whole selection as an array and the tutorial passes a single food; both keep compiling, and the tutorial's one food never starts the timer.

Two things still have to be checked outside this class. HeroSet.SetData now runs repeatedly on the same cell, which is probably fine for a method that fills a cell with a hero, but it should replace the old picture rather than stack on it. Invoke timing also follows the game's time scale, so if some screen freezes time behind this prompt, the pages would freeze with it.

A test should pin the boundaries: ten foods give one page and no timer, eleven give two with a single cell on the second. For twelve foods it should advance twice and land back on the first page, with foods 10 and 11 shown in between. It should also confirm that a tick under a held lock leaves the page alone, that the next tick after release moves on, and that no ticks remain after CombineResponse.

@@ -1,7 +1,9 @@
 /*
  * Confirm prompt for combining one hero with a set of food heroes. SetData must come before Open,
- * since Init reads both to size the layout, fill up to ten cells and show the cost from
- * GetNeedMoney. Combine checks money, takes MainScreenControll.g_Lock and posts a C2M_CombineHero
+ * since Init reads both to size the layout, fill the cells and show the cost from GetNeedMoney.
+ * When there are more foods than cells, the cells turn through the foods page by page on a timer,
+ * so that every food comes into view while the prompt is open.
+ * Combine checks money, takes MainScreenControll.g_Lock and posts a C2M_CombineHero
  * packet with this window attached. CombineResponse hides the window and hands the result to
  * m_CombineEffectFunc, or goes Back when none is set.
  */
@@ -23,10 +25,18 @@
     public UILabel m_NeedMoney;
     DB_HERO_DATA m_Eater;
     /// <summary>
-    /// Ten preset cells; Init shows the first Foods count of them, so foods past ten are sent but
-    /// not shown.
+    /// Ten preset cells; they show one page of the foods at a time, so foods past ten come into
+    /// view on the later pages.
     /// </summary>
     public HeroSet[] m_HeroSets = new HeroSet[10];
+    /// <summary>
+    /// Seconds a page of foods stays in view before the next one takes its place.
+    /// </summary>
+    const float FOOD_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// Page of foods in the cells now, counted from zero.
+    /// </summary>
+    int m_Page = 0;
     List<DB_HERO_DATA> m_Heros = new List<DB_HERO_DATA>();
     public delegate void CombineEffect(DB_HERO_DATA Eater);
     public CombineEffect m_CombineEffectFunc;
@@ -41,6 +51,8 @@
         m_Heros.Clear();
         // ToList throws on a null array; the list is replaced, not appended to.
         m_Heros = Foods.ToList();
+        // A new set of foods always opens on its first page.
+        m_Page = 0;
     }
 
     public static CombineTipControl Create()
@@ -69,34 +81,83 @@
         m_Background.transform.localScale = new Vector3(670, m_Heros.Count > 5 ? 300 : 160, 1);
         m_Move.transform.localPosition = new Vector3(0, m_Heros.Count > 5 ? 125 : -15);
         long NeedMoney = m_Eater.GetNeedMoney(m_Heros.Count);
+        // The size above follows the total count, so the window does not jump on a short last page.
+        ShowFoodPage(m_Page);
+        StartFoodPaging();
+        // String-table entry 136 is the format string, and the cost fills its {0}.
+        m_NeedMoney.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(136).pString, NeedMoney);
+    }
+
+    public override void Open()
+    {
+        Init();
+        // There is no opening animation, so the lock is cleared as soon as the layout is filled.
+        MainScreenControll.g_Lock = false;
+    }
+
+    public override void Leave(BaseWnd Next)
+    {
+        gameObject.SetActive(false);
+        m_MainScreenControll.LoadNextWnd(Next);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pages needed to show every food; at least one, even for an empty list.
+    /// </summary>
+    int FoodPageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (m_Heros.Count + m_HeroSets.Length - 1) / m_HeroSets.Length);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cells with the foods of one page and hides the cells left over.
+    /// </summary>
+    void ShowFoodPage(int Page)
+    {
+        m_Page = Page;
+        int First = m_Page * m_HeroSets.Length;
         for (int i = 0; i < m_HeroSets.Length; ++i)
         {
-            if (i < m_Heros.Count)
+            int Index = First + i;
+            if (Index < m_Heros.Count)
             {
                 m_HeroSets[i].gameObject.SetActive(true);
-                m_HeroSets[i].SetData(m_Heros[i]);
+                m_HeroSets[i].SetData(m_Heros[Index]);
             }
             else
             {
                 m_HeroSets[i].gameObject.SetActive(false);
             }
         }
-        // String-table entry 136 is the format string, and the cost fills its {0}.
-        m_NeedMoney.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(136).pString, NeedMoney);
-    }
-
-    public override void Open()
-    {
-        Init();
-        // There is no opening animation, so the lock is cleared as soon as the layout is filled.
-        MainScreenControll.g_Lock = false;
-    }
-
-    public override void Leave(BaseWnd Next)
-    {
-        gameObject.SetActive(false);
-        m_MainScreenControll.LoadNextWnd(Next);
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Timer callback; goes on to the next page and from the last one back to the first.
+    /// </summary>
+    void ShowNextFoodPage()
+    {
+        // The page holds still while the lock is held and moves on at the first tick after that.
+        if (MainScreenControll.g_Lock) return;
+        ShowFoodPage((m_Page + 1) % FoodPageCount);
+    }
+
+    void StartFoodPaging()
+    {
+        // Stop first, so that a second Init does not leave two timers running.
+        StopFoodPaging();
+        if (FoodPageCount > 1)
+        {
+            InvokeRepeating("ShowNextFoodPage", FOOD_PAGE_SECONDS, FOOD_PAGE_SECONDS);
+        }
+    }
+
+    void StopFoodPaging()
+    {
+        CancelInvoke("ShowNextFoodPage");
     }
 
     void Combine()
@@ -109,6 +170,7 @@
             return;
         }
         // The lock stays held until OnTimeout clears it; CombineResponse does not release it.
+        // While it is held, ShowNextFoodPage keeps the current page of foods in view.
         if (MainScreenControll.g_Lock) return;
         MainScreenControll.g_Lock = true;
         List<long> Foods = new List<long>();
@@ -129,6 +191,8 @@
     /// </summary>
     public void CombineResponse(DB_HERO_DATA Eater)
     {
+        // Hiding the window does not stop a repeating invoke, so it is cancelled here.
+        StopFoodPaging();
         m_Heros.Clear();
         gameObject.SetActive(false);
         if (m_CombineEffectFunc != null)
